The four properties on the notification blacklist record each spell out the same steps for reading a field and for replacing or clearing it, and the constructor has its own variant for the primary key. The rule that null clears a field, while an empty string is kept, is therefore repeated in several places and can drift in one without the others. Each rule should be stated once per value type, with every property and the constructor relying on it. Property names, types and results must stay as they are for callers, including a fresh random instance id per record.

Every property here does one of two things. The getter fetches a field builder with GetField, asks whether it holds a value of the right kind, and returns that value or null. The setter makes an empty builder, fills it only if the incoming value is not null, and hands it to SetField. InstanceId and UserId do this for GUIDs, NotificationName and BlacklistOverride for strings. Within each pair the only thing that differs is which FMD_ static is named.

The cost is less the length than where the rules live. The statement that null leaves the builder empty and so clears the field sits only in the NotificationName setter, although the other three setters depend on the same behaviour. Likewise the remark that an empty string comes back as stored appears beside NotificationName and not beside BlacklistOverride. Someone changing one accessor has no prompt to look at the others.

The constructor adds a further variant. It creates a builder through Field.CreateBuilder, assigns ValueGuid directly and calls SetField with FMD_INSTANCE_ID. That is what the InstanceId setter does for a non-null value, only written with different calls. A reader has to compare the two to be satisfied that the key goes in the same way whether the constructor or a caller sets it.

I want one reader and one writer for each value type: getGuidField and setGuidField, getStringField and setStringField. Each takes the field metadata, so a property is left with nothing but the choice of field. The bodies are the present accessor bodies with the metadata turned into a parameter, which keeps the behaviour easy to verify by eye. The existing remarks about null and empty strings move to these helpers, where they cover every property that depends on them.

A single helper for both types is tempting but does not pay. GUIDs use HasValueGuid, ValueGuid and a conversion in each direction, while strings use HasValueString and ValueString with none. Folding them together would need delegates or a type switch, and the result would be harder to follow than two short pairs. It would also blur the null test, which is HasValue on a nullable struct in one case and a plain comparison with null in the other.

Putting the helpers on the base class is the other obvious route. Other record types probably have accessors of the same shape and could share them there. That widens the work to a class every record depends on, so I prefer to keep them private here. Being private, they add nothing to what callers or derived classes can reach, and they can move up later without disturbing anyone. I do still have to check that the base class has no members with these names, since hiding one would raise a compiler warning.

For a GUID example, take UserId set to null. Today the setter makes a builder, finds HasValue false, skips SetValueGuid and stores the empty builder; the getter then finds HasValueGuid false and returns null. With the helper, setGuidField receives FMD_USER_ID and null, takes the same branch and stores the same empty builder, and getGuidField returns null. Setting 11111111-1111-1111-1111-111111111111 goes through the same conversion both ways before and after, so the same GUID comes back.

For strings the case that matters is the empty one. Setting NotificationName to "" passes the comparison with null, so SetValueString is called with "" and the getter returns "" and not null. The string helper must keep comparing with null and must not use string.IsNullOrEmpty, which would turn a stored empty string into a cleared field. Setting it to null skips SetValueString and reads back as null, exactly as now.

In the constructor I assign InstanceId from System.Guid.NewGuid(), which runs through setGuidField. The value is never null there, so the conversion and the SetField call on FMD_INSTANCE_ID always happen, still after initFields. The builder now comes from new Field.Builder() where it came from Field.CreateBuilder(), and the value goes in through SetValueGuid where it was assigned to ValueGuid. These are probably two spellings of the same operation in the generated message classes, and it is the one equivalence worth confirming.

The ordering around the constructor does not become more fragile. It already needs FMD_INSTANCE_ID to be assigned before any instance is built, and the property reads that same static. InstanceId is not virtual, so no derived class can intercept the assignment during construction. The comment saying that each construction gets a new random id, and that one should set InstanceId afterwards to keep an existing one, stays true and sits directly above the assignment.

The new risk is a wrong argument: once accessors are one line each, passing FMD_NOTIFICATION_NAME from BlacklistOverride would compile without complaint. The same slip is possible today, but short lines that look alike invite it. I keep the metadata name in both accessors of each property, so the pair can be checked at a glance. A GUID helper cannot be swapped unnoticed for a string one, because the helper's types would not match the property's, but the metadata of a GUID field passed to a string helper, or the reverse, would still compile.

A test should set all four properties to distinct values on one record and read each back, which catches crossed fields. It should then set each to null and expect null from that property while the others keep their values. For both string properties it should also pin that "" is returned as "". Finally, two freshly constructed records should each have a non-null InstanceId, the two should differ, and assigning a known GUID afterwards should replace the generated one.

@@ -57,19 +57,11 @@
         {
             get
             {
-                Field.Builder f = GetField(FMD_INSTANCE_ID);
-                  // A field without a GUID value reads back as null.
-                  if(f.HasValueGuid)
-                    return  lanravan.Guid.Convert(f.ValueGuid);
-                  else
-                    return null;
+                return getGuidField(FMD_INSTANCE_ID);
             }
             set 
             {
-                Field.Builder f = new Field.Builder();
-                if (value.HasValue)
-                    f.SetValueGuid(lanravan.Guid.Convert(value.Value));
-                SetField(FMD_INSTANCE_ID, f);
+                setGuidField(FMD_INSTANCE_ID, value);
             }
         }
 
@@ -79,18 +71,11 @@
         {
             get
             {
-                Field.Builder f = GetField(FMD_USER_ID);
-                  if(f.HasValueGuid)
-                    return  lanravan.Guid.Convert(f.ValueGuid);
-                  else
-                    return null;
+                return getGuidField(FMD_USER_ID);
             }
             set 
             {
-                Field.Builder f = new Field.Builder();
-                if (value.HasValue)
-                    f.SetValueGuid(lanravan.Guid.Convert(value.Value));
-                SetField(FMD_USER_ID, f);
+                setGuidField(FMD_USER_ID, value);
             }
         }
 
@@ -100,22 +85,11 @@
         {
             get
             {
-                Field.Builder f = GetField(FMD_NOTIFICATION_NAME);
-                  // A field that is unset or was cleared with null reads back as null. A string
-                  // stored through the setter, even an empty one, comes back as stored.
-                  if(f.HasValueString)
-                    return  f.ValueString;
-                  else
-                    return null;
+                return getStringField(FMD_NOTIFICATION_NAME);
             }
             set 
             {
-                Field.Builder f = new Field.Builder();
-                // Null leaves the new builder empty, which clears the field. Any non-null string
-                // replaces the whole field.
-                if (value != null)
-                    f.SetValueString(value);
-                SetField(FMD_NOTIFICATION_NAME, f);
+                setStringField(FMD_NOTIFICATION_NAME, value);
             }
         }
 
@@ -125,18 +99,11 @@
         {
             get
             {
-                Field.Builder f = GetField(FMD_BLACKLIST_OVERRIDE);
-                  if(f.HasValueString)
-                    return  f.ValueString;
-                  else
-                    return null;
+                return getStringField(FMD_BLACKLIST_OVERRIDE);
             }
             set 
             {
-                Field.Builder f = new Field.Builder();
-                if (value != null)
-                    f.SetValueString(value);
-                SetField(FMD_BLACKLIST_OVERRIDE, f);
+                setStringField(FMD_BLACKLIST_OVERRIDE, value);
             }
         }
 
@@ -153,11 +120,9 @@
             initFields();
 
             // Initialize primary key.
-            Field.Builder pkField = Field.CreateBuilder();
             // Each construction, including the registered prototype and records from NewInstance,
             // gets a new random InstanceId. Set InstanceId afterwards to keep an existing one.
-            pkField.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid());
-            SetField(FMD_INSTANCE_ID, pkField);
+            InstanceId = System.Guid.NewGuid();
         }
 
         /// <summary>
@@ -167,6 +132,42 @@
         internal override Record NewInstance(lanravan.RecordMetadata rmd) 
         { 
             return new NotificationBlacklistRecord(rmd); 
+        }
+
+        // A field without a GUID value reads back as null.
+        private System.Guid? getGuidField(lanravan.FieldMetadata fmd)
+        {
+            Field.Builder f = GetField(fmd);
+            if (f.HasValueGuid)
+                return lanravan.Guid.Convert(f.ValueGuid);
+            return null;
+        }
+
+        // Null leaves the new builder empty, which clears the field.
+        private void setGuidField(lanravan.FieldMetadata fmd, System.Guid? value)
+        {
+            Field.Builder f = new Field.Builder();
+            if (value.HasValue)
+                f.SetValueGuid(lanravan.Guid.Convert(value.Value));
+            SetField(fmd, f);
+        }
+
+        // An unset or cleared field reads back as null; a stored string, even an empty one, as stored.
+        private string getStringField(lanravan.FieldMetadata fmd)
+        {
+            Field.Builder f = GetField(fmd);
+            if (f.HasValueString)
+                return f.ValueString;
+            return null;
+        }
+
+        // Null clears the field, as above. Any non-null string replaces the whole field.
+        private void setStringField(lanravan.FieldMetadata fmd, string value)
+        {
+            Field.Builder f = new Field.Builder();
+            if (value != null)
+                f.SetValueString(value);
+            SetField(fmd, f);
         }
 
         protected static void initializeRecordMetadata(RecordMetadata.Builder rmdBuilder)
